The symbol ids have relationships that exist only in prose. The class comment says each watermark dragon is its dragon plus 21, that watermark bonuses follow the bonuses in order, and that the three D multipliers sit side by side, yet every one of those ids is a separately typed number. The total symbol count is also kept in step by hand. Please make these dependent ids follow from the ids they depend on, so one mistyped number cannot quietly break the arithmetic built on them. Every existing name must keep its present value and remain a compile-time constant.

The class comment states three rules about the ids: a watermark dragon is its dragon plus 21, the watermark bonuses run in the same order as the bonuses, and the red, green and blue D multipliers are adjacent. None of these rules is present in the declarations themselves. The sixteen watermark ids are the literals 21 through 36, the multipliers are 43, 44 and 45, and the symbol count is a literal 46 whose comment asks people to raise it by hand. The numbers agree today, so nothing misbehaves; the weakness is that the agreement is maintained by eye.

That matters because the math model does arithmetic on these ids. It adds a dragon row to the red D multiplier, and it turns a bonus id into its watermark by subtracting SYMBOL_BONUS_A and adding SYMBOL_WM_BONUS_A. If SYMBOL_WM_BONUS_C were mistyped as 36 instead of 35, the file would still compile, but that calculation would go on producing 35 for bonus C while the named constant said 36. Neither the compiler nor the comment would object.

I want each dependent id to be written in terms of the id it depends on. The dragons all share one distance, 21, and the bonuses share another, 16, since bonus D is 20 and its watermark is 36. Two private constants, WM_DRAGON_OFFSET and WM_BONUS_OFFSET, hold those distances, and each watermark symbol becomes its plain symbol plus the matching offset. They are private because they only explain how the ids in this class are built; nobody outside needs a new name to use, and the public names are the same set as before.

A single offset for both groups would not work: 21 added to bonus A, which is 17, gives 38, and that already belongs to SYMBOL_10X. Chaining each watermark id to the previous one plus one would keep the sequence dense, but it would hide the real rule, which is the pairing with the plain symbol. Turning the ids into a C# enum with implicit numbering is tempting given the class name, but callers use them as plain integers in sums and comparisons, so that would force casts on them. Constant expressions avoid all of this, and they remain valid wherever a constant is required, including case labels.

For the multipliers, green becomes the red multiplier plus 1 and blue the red multiplier plus 2, which is exactly the shape the row addition relies on. Red stays the literal 43 because it depends on nothing but its position after SYMBOL_MAJOR at 42. The count becomes the blue multiplier plus one. If someone later appends a symbol after blue, the count still has to be pointed at that new last symbol, so its comment has to say this instead of telling people to raise a number. The class comment likewise should describe how the dependent ids are written, not repeat the 21.

Working two values through: SYMBOL_WM_DRAGON_RED_B is the literal 22 at present, and afterwards it is 1 plus 21, again 22. SYMBOL_WM_BONUS_D is 36 now and becomes 20 plus 16, again 36. At the end of the table, blue goes from a typed 45 to 43 plus 2, and the count from a typed 46 to 45 plus 1. Because the values are identical, any code that has already had these constants compiled into it still agrees with the class.

There are limits to what this protects. The offsets are still literals tied to the layout, so raising the dragon offset to 22 without touching the bonus offset would put the last watermark dragon on 33, the id of watermark bonus A. The expressions keep each group internally consistent; they do not prove that the groups stay apart. I accept that, because deriving the offsets from neighbouring ids would make the table harder to read for little gain.

A test worth having would pin the literal numbers, not restate the expressions: watermark ids 21 to 36 in order, multipliers 43, 44 and 45, and a count of 46. It could also check that all symbol ids are distinct and fall below the count, which would catch the overlap described above. Nothing else should need to change, since callers keep using the same names and receive the same integers.

@@ -3,9 +3,9 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.DragonsInferno
 {
 	/// <summary>
-	/// Reel sets and symbol ids are used as array indexes and in sums, so their order matters: each
-	/// watermark dragon is its dragon plus 21, watermark bonus A..D follow bonus A..D in the same
-	/// order, and the three D multipliers must stay next to each other in red, green, blue order.
+	/// Reel sets and symbol ids are used as array indexes and in sums, so their order matters. Ids
+	/// that depend on another id are written in terms of it: a watermark symbol is its plain symbol
+	/// plus a fixed offset, and the green and blue D multipliers count on from the red one.
 	/// </summary>
 	public class DragonsInfernoSlotEnums
 	{
@@ -17,6 +17,9 @@
 		public const int REEL_SET_FREE_OVERLAY			=  3;	// main reels for free spins with overlay
 		public const int REEL_SET_JACKPOT				=  4;	// reels for JACKPOT game
 		public const int REEL_SET_COUNT					=  5;	// number of global reel sets
+
+		private const int WM_DRAGON_OFFSET				= 21;	// from a dragon to its watermark
+		private const int WM_BONUS_OFFSET				= 16;	// from a bonus to its watermark
 
 		public const int SYMBOL_DRAGON_RED_A			=  0;	//red dragon A
 		public const int SYMBOL_DRAGON_RED_B			=  1;	//red dragon B 
@@ -39,22 +42,22 @@
 		public const int SYMBOL_BONUS_B					= 18;   //bonus B
 		public const int SYMBOL_BONUS_C					= 19;   //bonus C
 		public const int SYMBOL_BONUS_D					= 20;   //bonus D
-		public const int SYMBOL_WM_DRAGON_RED_A 		= 21;	//Watermark red dragon A
-		public const int SYMBOL_WM_DRAGON_RED_B			= 22;	//Watermark red dragon B 
-		public const int SYMBOL_WM_DRAGON_RED_C			= 23;	//Watermark red dragon C 
-		public const int SYMBOL_WM_DRAGON_RED_D			= 24;	//Watermark red dragon D 
-		public const int SYMBOL_WM_DRAGON_GREEN_A       = 25;   //Watermark green dragon A
-		public const int SYMBOL_WM_DRAGON_GREEN_B       = 26;   //Watermark green dragon B
-		public const int SYMBOL_WM_DRAGON_GREEN_C       = 27;   //Watermark green dragon C
-		public const int SYMBOL_WM_DRAGON_GREEN_D       = 28;   //Watermark green dragon D
-		public const int SYMBOL_WM_DRAGON_BLUE_A        = 29;   //Watermark blue dragon A
-		public const int SYMBOL_WM_DRAGON_BLUE_B        = 30;   //Watermark blue dragon B
-		public const int SYMBOL_WM_DRAGON_BLUE_C        = 31;   //Watermark blue dragon C
-		public const int SYMBOL_WM_DRAGON_BLUE_D        = 32;   //Watermark blue dragon D
-		public const int SYMBOL_WM_BONUS_A              = 33;   //Watermark bonus A
-		public const int SYMBOL_WM_BONUS_B              = 34;   //Watermark bonus B
-		public const int SYMBOL_WM_BONUS_C              = 35;   //Watermark bonus C
-		public const int SYMBOL_WM_BONUS_D              = 36;   //Watermark bonus D
+		public const int SYMBOL_WM_DRAGON_RED_A 		= SYMBOL_DRAGON_RED_A + WM_DRAGON_OFFSET;	//Watermark red dragon A
+		public const int SYMBOL_WM_DRAGON_RED_B			= SYMBOL_DRAGON_RED_B + WM_DRAGON_OFFSET;	//Watermark red dragon B
+		public const int SYMBOL_WM_DRAGON_RED_C			= SYMBOL_DRAGON_RED_C + WM_DRAGON_OFFSET;	//Watermark red dragon C
+		public const int SYMBOL_WM_DRAGON_RED_D			= SYMBOL_DRAGON_RED_D + WM_DRAGON_OFFSET;	//Watermark red dragon D
+		public const int SYMBOL_WM_DRAGON_GREEN_A       = SYMBOL_DRAGON_GREEN_A + WM_DRAGON_OFFSET;   //Watermark green dragon A
+		public const int SYMBOL_WM_DRAGON_GREEN_B       = SYMBOL_DRAGON_GREEN_B + WM_DRAGON_OFFSET;   //Watermark green dragon B
+		public const int SYMBOL_WM_DRAGON_GREEN_C       = SYMBOL_DRAGON_GREEN_C + WM_DRAGON_OFFSET;   //Watermark green dragon C
+		public const int SYMBOL_WM_DRAGON_GREEN_D       = SYMBOL_DRAGON_GREEN_D + WM_DRAGON_OFFSET;   //Watermark green dragon D
+		public const int SYMBOL_WM_DRAGON_BLUE_A        = SYMBOL_DRAGON_BLUE_A + WM_DRAGON_OFFSET;   //Watermark blue dragon A
+		public const int SYMBOL_WM_DRAGON_BLUE_B        = SYMBOL_DRAGON_BLUE_B + WM_DRAGON_OFFSET;   //Watermark blue dragon B
+		public const int SYMBOL_WM_DRAGON_BLUE_C        = SYMBOL_DRAGON_BLUE_C + WM_DRAGON_OFFSET;   //Watermark blue dragon C
+		public const int SYMBOL_WM_DRAGON_BLUE_D        = SYMBOL_DRAGON_BLUE_D + WM_DRAGON_OFFSET;   //Watermark blue dragon D
+		public const int SYMBOL_WM_BONUS_A              = SYMBOL_BONUS_A + WM_BONUS_OFFSET;   //Watermark bonus A
+		public const int SYMBOL_WM_BONUS_B              = SYMBOL_BONUS_B + WM_BONUS_OFFSET;   //Watermark bonus B
+		public const int SYMBOL_WM_BONUS_C              = SYMBOL_BONUS_C + WM_BONUS_OFFSET;   //Watermark bonus C
+		public const int SYMBOL_WM_BONUS_D              = SYMBOL_BONUS_D + WM_BONUS_OFFSET;   //Watermark bonus D
 		public const int SYMBOL_5X						= 37;   //5x
 		public const int SYMBOL_10X						= 38;   //10x
 		public const int SYMBOL_20X						= 39;   //20x
@@ -62,12 +65,12 @@
 		public const int SYMBOL_MINOR					= 41;   //Minor jackpot
 		public const int SYMBOL_MAJOR					= 42;   //Major jackpot
 		public const int SYMBOL_DRAGON_RED_D_MULTIPLIER	= 43;	//Dragon red D multiplier
-		public const int SYMBOL_DRAGON_GREEN_D_MULTIPLIER = 44;	//Dragon green D multiplier
-		public const int SYMBOL_DRAGON_BLUE_D_MULTIPLIER  = 45;	//Dragon blue D multiplier
+		public const int SYMBOL_DRAGON_GREEN_D_MULTIPLIER = SYMBOL_DRAGON_RED_D_MULTIPLIER + 1;	//Dragon green D multiplier
+		public const int SYMBOL_DRAGON_BLUE_D_MULTIPLIER  = SYMBOL_DRAGON_RED_D_MULTIPLIER + 2;	//Dragon blue D multiplier
 
 		/// <summary>
-		/// One past the highest id; raise it whenever a symbol is added.
+		/// One past the highest id; base it on the new last symbol whenever one is added after it.
 		/// </summary>
-		public const int SYMBOL_COUNT					= 46;   // total number of unique symbols in this game
+		public const int SYMBOL_COUNT					= SYMBOL_DRAGON_BLUE_D_MULTIPLIER + 1;   // total number of unique symbols in this game
 	}
 }
